The dormitory's start-message chain is hard to extend. Every challenge trigger in the quest check is its own hand-copied switch case that repeats the area index twice, once for the win record and once for the stage count. A new area therefore means pasting another block and risking a mismatched pair. On top of that, every one-shot dialog repeats the same "show a new title if there is one, otherwise carry on" continuation. The wanted result is one readable place that defines which area and how many wins unlock each challenge, and one shared way for the dialogs to continue the chain. Behaviour must stay exactly as it is today.

The quest check walks every quest that `Save.StsQuestRest` accepts. It skips net quests, calls `Save.QuestInf(q)`, and then switches on `q.id`. Cases 0, 1 and 2 share one body, which looks at the last stage of area 0 and fires when `suuWin > 2`. Cases 3 through 13 each have their own body with the same shape: index `Save.areas[k]` with `Data.GetSuuStg(k) - 1` and fire when `suuWin > 1`, where k runs from 1 to 11. Every body that fires calls `Save.HasseiQuest(qno)` and sets `isNew`. Any other id hits no case and does nothing.

So the whole rule fits in two numbers per quest id: which area to look at, and how many wins it must exceed. The switch spells this out as about eighty lines of near-identical code. Each case writes k twice, and nothing ties the `areas` index to the `GetSuuStg` argument. If one is mistyped while adding area 12, the code still compiles and quietly reads the wrong stage count. That is the main weakness.

I will describe the rule as data. Two parallel static arrays indexed by quest id, `QUEST_AREA` and `QUEST_WIN`, hold exactly the values the switch encodes today. Ids 0 to 2 map to area 0 with threshold 2. Ids 3 to 13 map to areas 1 to 11 with threshold 1. Inside the loop, a quest whose id falls inside the table reads its area once into a local, uses that one value for both the `Save.areas` index and the `Data.GetSuuStg` call, and compares against its threshold. An id outside the table does nothing, which matches the switch having no default.

I considered a small struct or a dictionary from id to rule. The ids are dense from 0 and the rule is just two integers, so plain arrays read most like the file's existing constants and need nothing beyond the language. I also considered computing the area as `id - 2` with a special case for ids below 3. That would bake the current pattern into arithmetic and make the next irregular challenge awkward, whereas a table accepts any area and threshold per id.

The `Save.QuestInf(q)` call stays where it is, for every non-net quest, before the range check. Its result is unused, but it is a call into the save layer and I will not risk changing whether it happens. The bookkeeping after the switch also stays unchanged: the `isNew`/`qnoNew` tracking, the single `Save.SaveDt()` after the loop, and the dialog whose OK sets `CampQuest._qno` and changes tab.

Two examples. Take a quest with id 5. Today case 5 reads `Save.areas[3][Data.GetSuuStg(3) - 1]`, so a `suuWin` of 2 fires it and a `suuWin` of 1 does not. With the table, `QUEST_AREA[5]` is 3 and `QUEST_WIN[5]` is 1, so the same stage is read and the same two values give fire and no fire. Now take id 1 with a `suuWin` of 2 on area 0's last stage. Today it does not fire because the case needs `> 2`, and with `QUEST_WIN[1]` equal to 2 it still does not. At 3 it fires in both versions.

The edges need care. An id of 14 or higher, or a negative one, falls outside `QUEST_AREA.Length` and is skipped, exactly as the switch ignored it. The arrays only ever touch `Save.areas[area]` for ids that the switch also handled, so a save with fewer areas is indexed no more eagerly than before. The two arrays must stay the same length. They are written side by side with fourteen entries each, and I will keep them adjacent so a reviewer sees them together.

The second weakness is in the start-message chain itself. Almost every follow-up handler ends with the same three lines, `if (! ViewSgs()) { StartMsgs(); }`. These appear in the team-member message, the research message, both answers of the cloud-backup follow-up, the cloud-save callback, both "之后再说" ends of the survey, and `ViewSgs`'s own OK. The ordering is that a pending title is shown before any other start message. It is a real rule of this screen, and it is restated eight times. A private `NextMsg` that performs exactly that check lets each handler state its intent in one call. If the ordering ever changes, it changes in one place.

I deliberately leave the challenge dialog's "之后再说" handler calling `StartMsgs()` directly. It never went through `ViewSgs` first. Routing it through `NextMsg` would be a small behaviour change, and this work promises none. The survey's mail and market branches also stay as they are, since they leave the app without continuing the chain. The elixir dialog with null options stays too.

`NextMsg` goes right after `StartMsgs`. `ViewSgs` can call it, because it calls itself indirectly just as it does now. The recursion is the same as before: `ViewSgs` pops one title, its OK calls `NextMsg`, which calls `ViewSgs` again, and when no titles remain `StartMsgs` continues. The doc comment on `ViewSgs` says each OK calls `ViewSgs` again, and that is still true through the helper, so it needs no change.

The flags and saves around each continuation stay in the handlers, in the same order. `Save.flgs[16]`, `[14]`, `[15]` and `[1]` are set and `Save.SaveDt()` runs before the chain moves on. Only the trailing continuation collapses into the call. The lambdas passed to `NetSave` and used as alert delegates keep their current forms, so their delegate types do not matter to this rework.

Nothing outside the class notices any of this. `Init`, `Init0`, `ChgDeck`, `Shoukan`, `InitConfBackup` and the static `_sort` keep their signatures. The new arrays and helper are private or static readonly and add no public surface. No saved data or PlayerPrefs key is touched, and no dialog text changes.

A test should pin the table against the old switch. For every id from 0 to 13 it should set the corresponding area's last-stage wins to the threshold and check that no challenge fires. It should then set them to the threshold plus one and check that `HasseiQuest` is called for that quest. Ids 14 and -1 must never fire, and a net quest must never fire whatever its id. For the chain, a test should queue two new titles and check that each OK shows the next one and that the third OK reaches `StartMsgs`. It should also check that answering "不确认" sets flag 15 before the next message appears.

@@ -33,6 +33,15 @@
     /// </summary>
     const long KANKAKU_BACKUP_MAX = 60 /*分*/ * 60L;    // 60分钟
     const long KANKAKU_BACKUP_INT = 20 /*分*/ * 60L;    // 20分钟
+
+    // 派生チャレンジの発生条件（添字はクエストID）
+    // QUEST_AREA のエリアの最終ステージの勝利数が QUEST_WIN を超えると発生
+    static readonly int[] QUEST_AREA = {
+        0, 0, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11,
+    };
+    static readonly int[] QUEST_WIN = {
+        2, 2, 2, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1,
+    };
 
     /// <summary>
     /// Set in Awake and exposed through Instance.
@@ -256,9 +265,7 @@
                 delegate {
                     Save.flgs[16] = true;
                     Save.SaveDt();
-                    if (! ViewSgs()) {
-                        StartMsgs();
-                    }
+                    NextMsg();
                 };
             AlertViewController.Show(title, text, ops);
             return true;
@@ -276,9 +283,7 @@
                 delegate {
                     Save.flgs[14] = true;
                     Save.SaveDt();
-                    if (! ViewSgs()) {
-                        StartMsgs();
-                    }
+                    NextMsg();
                 };
             AlertViewController.Show(title, text, ops);
             return true;
@@ -322,15 +327,11 @@
                                 cancelButtonDelegate = () => {
                                     Save.flgs[15] = true;
                                     Save.SaveDt();
-                                    if (! ViewSgs()) {
-                                        StartMsgs();
-                                    }
+                                    NextMsg();
                                 },
                                 okButtonTitle = "确认",
                                 okButtonDelegate = () => {
-                                    if (! ViewSgs()) {
-                                        StartMsgs();
-                                    }
+                                    NextMsg();
                                 },
                             }
                         );
@@ -342,9 +343,7 @@
                         Camp.Instance.NetSave(
                             GetComponent<Canvas>(),
                             () => {
-                                if (! ViewSgs()) {
-                                    StartMsgs();
-                                }
+                                NextMsg();
                             }
                         );
                     },
@@ -381,9 +380,7 @@
                                             delegate {
                                                 Save.flgs[1] = true;
                                                 Save.SaveDt();
-                                                if (! ViewSgs()) {
-                                                    StartMsgs();
-                                                }
+                                                NextMsg();
                                             };
                                         AlertViewController.Show(t, s, o);
                                     },
@@ -407,9 +404,7 @@
                                     delegate {
                                         Save.flgs[1] = true;
                                         Save.SaveDt();
-                                        if (! ViewSgs()) {
-                                            StartMsgs();
-                                        }
+                                        NextMsg();
                                     },
                                 okButtonTitle = "会评论",
                                 okButtonDelegate =
@@ -430,6 +425,13 @@
         return false;
     }
 
+    // 次のスタートメッセージへ（新しい称号があれば先に表示）
+    private void NextMsg() {
+        if (! ViewSgs()) {
+            StartMsgs();
+        }
+    }
+
     // インターステキャルか評価レビュー
     private void HyoukaOrInters() {
         if (KanouInters()) {
@@ -573,9 +575,7 @@
         ops.okButtonTitle = "OK";
         ops.okButtonDelegate =
             delegate {
-                if (! ViewSgs()) {
-                    StartMsgs();
-                }
+                NextMsg();
             };
         AlertViewController.Show(title, text, ops);
         return true;
@@ -597,94 +597,15 @@
                 // 何もしない
             } else {
                 Data.QINF qinf = Save.QuestInf(q);
-                switch (q.id) {
-                    case 0:
-                    case 1:
-                    case 2:
-                        // GetSuuStg(area) − 1 is the index of that area's last stage.
-                        if (Save.areas[0]
-                            [Data.GetSuuStg(0) - 1].suuWin > 2) {
-                            Save.HasseiQuest(qno);
-                            isNew = true;
-                        }
-                        break;
-                    case 3:
-                        if (Save.areas[1]
-                            [Data.GetSuuStg(1) - 1].suuWin > 1) {
-                            Save.HasseiQuest(qno);
-                            isNew = true;
-                        }
-                        break;
-                    case 4:
-                        if (Save.areas[2]
-                            [Data.GetSuuStg(2) - 1].suuWin > 1) {
-                            Save.HasseiQuest(qno);
-                            isNew = true;
-                        }
-                        break;
-                    case 5:
-                        if (Save.areas[3]
-                            [Data.GetSuuStg(3) - 1].suuWin > 1) {
-                            Save.HasseiQuest(qno);
-                            isNew = true;
-                        }
-                        break;
-                    case 6:
-                        if (Save.areas[4]
-                            [Data.GetSuuStg(4) - 1].suuWin > 1) {
-                            Save.HasseiQuest(qno);
-                            isNew = true;
-                        }
-                        break;
-                    case 7:
-                        if (Save.areas[5]
-                            [Data.GetSuuStg(5) - 1].suuWin > 1) {
-                            Save.HasseiQuest(qno);
-                            isNew = true;
-                        }
-                        break;
-                    case 8:
-                        if (Save.areas[6]
-                            [Data.GetSuuStg(6) - 1].suuWin > 1) {
-                            Save.HasseiQuest(qno);
-                            isNew = true;
-                        }
-                        break;
-                    case 9:
-                        if (Save.areas[7]
-                            [Data.GetSuuStg(7) - 1].suuWin > 1) {
-                            Save.HasseiQuest(qno);
-                            isNew = true;
-                        }
-                        break;
-                    case 10:
-                        if (Save.areas[8]
-                            [Data.GetSuuStg(8) - 1].suuWin > 1) {
-                            Save.HasseiQuest(qno);
-                            isNew = true;
-                        }
-                        break;
-                    case 11:
-                        if (Save.areas[9]
-                            [Data.GetSuuStg(9) - 1].suuWin > 1) {
-                            Save.HasseiQuest(qno);
-                            isNew = true;
-                        }
-                        break;
-                    case 12:
-                        if (Save.areas[10]
-                            [Data.GetSuuStg(10) - 1].suuWin > 1) {
-                            Save.HasseiQuest(qno);
-                            isNew = true;
-                        }
-                        break;
-                    case 13:
-                        if (Save.areas[11]
-                            [Data.GetSuuStg(11) - 1].suuWin > 1) {
-                            Save.HasseiQuest(qno);
-                            isNew = true;
-                        }
-                        break;
+                // Ids outside QUEST_AREA / QUEST_WIN are never triggered here.
+                if (q.id >= 0 && q.id < QUEST_AREA.Length) {
+                    int area = QUEST_AREA[q.id];
+                    // GetSuuStg(area) − 1 is the index of that area's last stage.
+                    if (Save.areas[area][Data.GetSuuStg(area) - 1].suuWin
+                        > QUEST_WIN[q.id]) {
+                        Save.HasseiQuest(qno);
+                        isNew = true;
+                    }
                 }
             }
             // isNew stays true once set, so qnoNew keeps the first quest triggered in this pass.
